Removing a tax group through the list with an ID of -1 creates a new group and then deletes it, and every other removal loads a row it never uses. Removal should only ever delete, and an ID of -1 should touch nothing and report failure.

TaxGroupList.Remove builds a TaxGroup from the ID it receives and then calls Remove on that object. As the comment there says, building the object loads the row, and an ID of -1 adds a row first. That suits somebody creating a group but is wrong for a deletion. The list form passes ItemsList.SelectedID straight in, and -1 is probably what that holds when nothing is selected, so the case looks easy to reach.

With -1 under the present lines, a fresh row is inserted and loaded, TaxGroup_RemoveByID then runs against the new ID, and the caller probably gets true although nothing it chose was deleted. If the delete fails, the stray row stays behind. Under the new lines -1 returns false before any database object is created. With 7, the present lines load row 7 and then delete it; the new lines send @ID 7 to TaxGroup_RemoveByID directly and return what Execute returns.

A bare check for -1 in front of the existing construction would stop the insert, but it would keep a pointless load and leave deletion tied to a constructor that can also create. The delete needs nothing except the ID, so I put the procedure call in a static RemoveByID on TaxGroup and let both the instance Remove and the list use it. That keeps the procedure name and its parameter in one place. It is internal because only the list needs it, and both public signatures stay as they are.

A caller notices that -1 now gives false, with errorList left untouched, so the form probably has no message to show for it; I accept that rather than invent a text here. An ID whose row is already gone now goes straight to the procedure, and any error the load might have raised no longer occurs. The summary at the top that describes removal by building a TaxGroup has to change too. A test should pin that -1 returns false and leaves the number of groups unchanged with no add call made, and that an existing ID still disappears through both routes.

@@ -4,7 +4,7 @@
  * when given -1, otherwise keeps the ID, and Open then loads it with TaxGroup_GetByID. Save sends
  * the loaded match flags, Code and Desceiption to TaxGroup_UpdateByID through a separate
  * DataObject, and Remove calls TaxGroup_RemoveByID. TaxGroupList loads TaxGroup_List with "Code"
- * and removes a row by building a TaxGroup for it.
+ * and removes a row by its ID alone, without building a TaxGroup for it.
  */
 using System;
 using System.Reflection;
@@ -136,10 +136,17 @@
 
         public bool Remove(ref StringList errorList)
         {
+            return RemoveByID(IDOfTaxGroup);
+        }
 
+        /// <summary>
+        /// Deletes the row with the given ID without loading or creating one.
+        /// </summary>
+        internal static bool RemoveByID(int ID)
+        {
             using (DataObject idata = new DataObject())
             {
-                idata.AddParameter("@ID", IDOfTaxGroup, ParameterDirection.Input);
+                idata.AddParameter("@ID", ID, ParameterDirection.Input);
                 return idata.Execute("TaxGroup_RemoveByID");
             }
         }
@@ -168,10 +175,11 @@
 
         public static bool Remove(int ID, ref StringList errorList)
         {
-            // The group row is loaded before TaxGroup_RemoveByID runs. An ID of -1 would add a row
-            // first and then remove it.
-            using (TaxGroup c = new TaxGroup(ID))
-                return c.Remove(ref errorList);
+            // -1 stands for a group that does not exist yet, so there is nothing to remove.
+            if (ID == -1)
+                return false;
+
+            return TaxGroup.RemoveByID(ID);
         }
     }
 
